The initialization requests always report the device's display language. Both the init call and the request for the third-party login list take it from the device. An app that lets the user pick a language inside the app has no way to register under that language. It also cannot fetch the login list that belongs to it, so the login options shown may not match the language on screen. Callers should be able to name a language for these two requests when they need one. Calls that name none should keep sending the display language exactly as today.

Today `InitializeAsync` builds its pairs with `"language", Info.UiLanguage`, and `InitLanguageAsync` sends only `"language", Info.UiLanguage`. Neither method takes a language, so the value is fixed by whatever the device reports as its UI language. The parser registered for `LANGUAGE` reads a `ThirdLoginList` root into a `List<ThirdLoginItem>` and hands it back in `Tag`. That list is therefore always the one for the display language. The header comment even says so: it describes the report as "the display language's third-party login list".

The gap shows up as soon as the application keeps its own language setting apart from the system one. After the user switches the app to German on an English device, the init request still says `en-US`. Asking for the login list again gives the English list once more. There is no parameter to change that, and `Info` belongs to the device layer, so overwriting it from here would be wrong.

I want an optional `language` argument on both methods, defaulting to null. The existing call sites in `ApplicationManagerClass` pass only `appKey`, or nothing at all for the language call. With a trailing optional parameter they compile unchanged, and they keep sending the display language. I considered adding separate methods that take a language. They would duplicate the pair lists, and the two copies of the signed request could drift apart. I also considered an instance property on `MInitialization` that sets the language for all calls. That hides state in a service object that is created and used in one flow, and it would quietly affect later calls. A per-call argument keeps each request self-describing.

The choice between the override and the display language goes into one private helper, `ResolveLanguage`, which both methods use. Null, empty or whitespace-only input counts as "no choice" and falls back to `Info.UiLanguage`. Anything else is trimmed before it is sent. Trimming matters here: `RequestAsync` signs every pair it is given, so a stray space from a settings field would end up in the signed value and be sent to the server as part of the language code. I keep the helper an instance method because `Info` is used from instance methods today and may well be an inherited member of `MService`. Making it static could break that.

There are examples with an English device where `Info.UiLanguage` is `en-US`. `InitLanguageAsync()` sends `language=en-US` now and still does afterwards. `InitLanguageAsync("de-DE")` is impossible today; afterwards it sends `language=de-DE`, and `Tag` holds the German list. `InitializeAsync(appKey, " fr-FR ")` sends `language=fr-FR`, and `InitializeAsync(appKey, "  ")` sends `language=en-US` just as the one-argument call does. The rest of the init pairs keep their order: region, counter and installdate come after language as before. The request shape the server checks therefore does not change.

`InitializeMarketAsync`, `InitializeCidAsync` and `InitializeAppsFlyerAsync` carry no language, so they stay as they are. The `INIT` parser still stores the answer in `ApplicationManagerClass.AppInfo` whatever language was requested. That is intended, because the token and urls do not depend on the language. The `LANGUAGE` parser needs no code change, but its comment should say the list is the one for whichever language the request named. The file header needs the same correction, since "the display language's" list is no longer the only possibility.

I do not validate the language code beyond trimming. The server already receives whatever the device reports, and it is the authority on which codes it knows. Rejecting values here would add a second, diverging rule. The display language is not validated today either.

A test should pin the fallback. With a stub `Info` whose `UiLanguage` is `en-US`, null, empty and whitespace overrides should all produce the pair `language=en-US`. A padded override should produce the trimmed value. Calling both public methods without a language should give the same pairs as before, in the same positions.

@@ -1,6 +1,7 @@
 /*
  * Registers the app key with the backend and sends the setup reports that follow it: market,
- * campaign id, attribution and the display language's third-party login list.
+ * campaign id, attribution and the third-party login list. Init and the login list use the
+ * display language unless the caller names another one.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -41,16 +42,20 @@
             RegisterCommand(MARKET, ParseNone);
             RegisterCommand(CID, ParseNone);
             RegisterCommand(APPSFLYER, ParseNone);
-            // The list is read from a root element named ThirdLoginList and returned in Tag;
-            // AppInfo is not changed here.
+            // The list is read from a root element named ThirdLoginList and returned in Tag; it is
+            // the list for whichever language the request named. AppInfo is not changed here.
             RegisterCommand(LANGUAGE, (transport, target) => new Result { Tag = FromXml<List<ThirdLoginItem>>(target, "ThirdLoginList") });
         }
 
-        public Task<Result> InitializeAsync(string appKey)
+        /// <summary>
+        /// Registers the app key. When <paramref name="language"/> is given it is reported instead
+        /// of the display language; null or blank keeps the display language.
+        /// </summary>
+        public Task<Result> InitializeAsync(string appKey, string language = null)
         {
             // RequestAsync adds the token and the signature after these pairs, so the signature
             // covers every pair listed here.
-            return RequestAsync(this, INIT, "appkey", appKey, "deviceid", Info.DeviceId, "language", Info.UiLanguage,
+            return RequestAsync(this, INIT, "appkey", appKey, "deviceid", Info.DeviceId, "language", ResolveLanguage(language),
                 "region", Info.Region, "counter", ApplicationManagerClass.Counter.ToString(), "installdate", ApplicationManagerClass.InstallDate);
         }
 
@@ -70,9 +75,20 @@
             return RequestAsync(this, APPSFLYER, "appid", appId, "devkey", devKey, "data", JsonSerializer.Serialize(configuration));
         }
 
-        public Task<Result> InitLanguageAsync()
+        /// <summary>
+        /// Fetches the third-party login list. When <paramref name="language"/> is given the list
+        /// for that language is requested; null or blank requests the display language's list.
+        /// </summary>
+        public Task<Result> InitLanguageAsync(string language = null)
         {
-            return RequestAsync(this, LANGUAGE, "language", Info.UiLanguage);
+            return RequestAsync(this, LANGUAGE, "language", ResolveLanguage(language));
+        }
+
+        // A language chosen by the caller wins over the display language; null or blank means no
+        // choice was made. Surrounding spaces are dropped so they do not reach the signed pairs.
+        private string ResolveLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? Info.UiLanguage : language.Trim();
         }
     }
 }
